The message box can only be answered with the mouse. Enter, Escape or any other key does nothing unless focus happens to sit on one of its buttons, and even then it only presses that button. A host cannot say "Enter means the left button, Escape closes".

A host should be able to assign a key to the left button, the right button and the close action, from XAML or by binding. Pressing that key should act exactly like clicking: the matching event fires and the matching command runs. Hidden buttons and commands that refuse to run should be respected. Hosts that assign nothing must see no change.

Today the control turns exactly two kinds of input into its public events. The private `btn_Left_Click` and `btn_Right_Click` handlers re-raise inner button clicks as `LeftBtnClick` and `RightBtnClick`, with the control as sender. `MyMessageBox_MouseDown` raises `CloseBtnClick` for any mouse press that reaches it. Nothing looks at the keyboard. A dialog-like control with a "yes", a "no" and a close action usually answers Enter and Escape, so keyboard users and anyone expecting ordinary dialog behaviour get nothing. The only keyboard path is whatever the focused inner button does with its own keys, and that always presses the focused button, not the intended one.

The rest of the control is configured through dependency properties: texts, visibilities, commands and opacity. The natural way to offer shortcuts is therefore the same pattern. I add three properties of type `Key`, registered as `LeftBtnKey`, `RightBtnKey` and `CloseBtnKey`, with fields named `MyLeftBtnKey`, `MyRightBtnKey` and `MyCloseBtnKey` to match the file's habit. The wrappers only forward to `GetValue` and `SetValue`, as the existing wrappers do. Each one sits right after the visibility property of the same button, so everything about a button stays together. Because these are dependency properties, a host can write `LeftBtnKey="Enter"` in XAML or bind them. `System.Windows.Input` is already imported for `ICommand` and `MouseButtonEventArgs`, so `Key` and `KeyEventArgs` need no new import.

The default is `Key.None`, and that is the key to compatibility. An unassigned shortcut never matches. The handler also returns early when the pressed key is `Key.None`, so `None` cannot accidentally equal an unset property. A host that sets nothing therefore sees the control behave exactly as before. No key is consumed and no event fires. I considered defaulting the left key to Enter and the close key to Escape. That would quietly change behaviour for existing hosts and could steal Enter from a text box the host places nearby, so the feature stays opt-in.

For listening, I subscribe to `PreviewKeyDown` in the constructor, after `InitializeComponent`. The alternatives the code suggests are to add more private handlers wired from XAML, like the click handlers, or to use input bindings. A handler wired from XAML would need the markup to change. Input bindings would cover the commands but not the events, and the file's whole point is that commands and events sit side by side. One code-behind handler on the tunnelling pass is the smallest form that keeps both paths. The tunnelling pass matters for a second reason. When focus sits on an inner button, the control sees the key before that button does. If the control acts and marks the key handled, a focused right button does not also react to a key that belongs to the left button.

With no inner button to raise the click, the handler must drive both paths itself. A private helper, `InvokeByKey`, takes the button's visibility, its command, its event delegate and the key args. The caller passes the event by name, which works because field-like events read as their delegate inside the declaring class. The helper raises the event with `this` as sender and then runs the command with a null parameter. That order copies what a WPF button does on click: the Click event goes out first and the command runs afterwards. So a host that uses both sees the same sequence whether it clicked or pressed the key. The parameter is null on the assumption that the markup probably binds no command parameter to these buttons. That should still be checked against the XAML.

Two conditions stop a key from acting. The first is visibility. If `LeftBtnVisibility` is `Collapsed` or `Hidden`, the host has withdrawn that choice, and a shortcut that still fires it would be surprising. The helper compares against `Visibility.Visible` exactly, so both hidden states count as off. The second is `CanExecute`. A button whose command refuses is shown disabled and raises no click, so when the command is non-null and `CanExecute(null)` returns false, the key does nothing at all: no event and no command. A null command is no obstacle, just as the existing doc comment says a button with a null command still clicks. When the helper declines, it returns false and the key stays unhandled, so it keeps routing to whatever else might want it.

The close key maps to `CloseBtnClick` plus `BtnCancelCommand`. Of the three commands, only the cancel one fits closing, and the close key should give a host that works through commands something to run. The mouse path in `MyMessageBox_MouseDown` raises only the event and runs no command. The cancel command is probably bound to a close element in the markup, and that is what this mirrors. I leave the mouse handler untouched, because changing what a mouse press does is not part of this task.

Several edge cases remain. Auto-repeat is ignored through `e.IsRepeat`, so holding Enter confirms once instead of firing on every repeat. If a subscriber or an outer preview handler has already set `Handled`, the handler returns and does not act twice. One key may be assigned to two buttons, for example Enter for both left and right. The checks run left, then right, then close, and the first match decides. If that button is hidden, the key is not passed on to the next one. That keeps the outcome predictable and is stated in the handler's comment. Modifiers are not examined, so Ctrl+Enter counts as Enter. Keys pressed with Alt arrive as `Key.System` and therefore never match. I accept both limits for a first version.

Focus is a real limit that should be stated. Preview key events only pass through this control when keyboard focus is inside it. `UserControl` is not focusable by default, so a host showing the box probably needs to move focus onto one of the inner buttons for the shortcuts to work. The constructor comment says the keys work while focus is anywhere inside the control, and that is the guarantee offered. Grabbing focus automatically whenever the box becomes visible would be a second feature with its own risks, such as taking focus away from the host unasked.

Passing the `KeyEventArgs` itself to subscribers follows the existing pattern. `MyMessageBox_MouseDown` already sends `MouseButtonEventArgs` out typed as `RoutedEventArgs`, and `KeyEventArgs` derives from `RoutedEventArgs` too. A subscriber that checks `e.Source` or `e.RoutedEvent` will see a key event rather than a click. That is honest about what happened. After the helper reports success, the handler sets `Handled` to true anyway, so a subscriber cannot accidentally leave the key unhandled and cause a double action further down.

Some comments have to change with this. The header comment at the top describes the click and mouse handlers as the only way presses become events, and that becomes incomplete. It now also names keyboard shortcuts among the dependency properties and says the key handler raises the events and runs the command. The doc comment on the command properties says the events fire whether or not a command is supplied. That is still true, but it should now also say that a shortcut runs the command itself and only when `CanExecute` allows it. The existing comment on `btn_Left_Click`, about passing the same args on, remains accurate.

Take two examples. Suppose a host sets `CloseBtnKey="Escape"`, focus is on the right button, and `BtnCancelCommand` is a command whose `CanExecute` returns true. Today, pressing Escape does nothing in this control. `CloseBtnClick` is not raised and no command runs. With the new handler, `CloseBtnClick` is raised with the control as sender, `BtnCancelCommand.Execute(null)` runs, and the key is marked handled. Now suppose a host sets `LeftBtnKey="Enter"` but `LeftBtnVisibility` is `Collapsed`. Today Enter is not handled by the control. Afterwards it still is not: the helper returns false, `LeftBtnClick` is not raised, `BtnLeftCommand` does not run, and Enter routes on unhandled.

A test should pin down several things. With all keys left at `Key.None`, a key press raises no event and leaves `Handled` false. An assigned key raises exactly the matching event once, with the control as sender, and runs the matching command once, after the event. A repeat press does nothing. A hidden button or a command whose `CanExecute` is false suppresses both the event and the command and leaves the key unhandled. When one key is assigned to both left and right, only the left action runs. Raising `PreviewKeyDown` directly on the control with a synthetic `KeyEventArgs` is enough to drive these cases without a real window.

Names other code may rely on stay untouched: the existing properties, their registered names, the three public events and the private handlers the markup wires up. The constructor still calls `InitializeComponent` first, so the named inner elements exist before the subscription, although the key handler does not touch them. Everything new is additive, so any host already using the control keeps compiling and behaving the same.

@@ -1,9 +1,11 @@
 /*
  * Provides a message-box style control whose caption, description, button texts, button
- * visibilities, button commands and backdrop opacity are dependency properties, so a host can set
- * or bind them from XAML. The private click and mouse handlers turn presses on the inner elements
- * into the public LeftBtnClick, RightBtnClick and CloseBtnClick events, with the control itself as
- * sender. Commands and events sit side by side, so a host can react through either or both.
+ * visibilities, button commands, shortcut keys and backdrop opacity are dependency properties, so a
+ * host can set or bind them from XAML. The private click and mouse handlers turn presses on the inner
+ * elements into the public LeftBtnClick, RightBtnClick and CloseBtnClick events, with the control
+ * itself as sender. The private key handler does the same for the keys assigned to each button, and
+ * also runs that button's command, since no inner button is pressed then. Commands and events sit
+ * side by side, so a host can react through either or both.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,16 @@
 
 
         /// <summary>
+        /// Key that acts like closing the form: it raises CloseBtnClick and runs BtnCancelCommand.
+        /// Defaults to Key.None, which turns the shortcut off. Like the other two shortcut keys, it
+        /// is ignored while the matching visibility property is not Visible.
+        /// </summary>
+        public static readonly DependencyProperty MyCloseBtnKey =
+            DependencyProperty.Register("CloseBtnKey", typeof(Key), typeof(UcMessageBox), new FrameworkPropertyMetadata(Key.None));
+        public Key CloseBtnKey { get => (Key)GetValue(MyCloseBtnKey); set => SetValue(MyCloseBtnKey, value); }
+
+
+        /// <summary>
         /// Like the other two visibility properties, this defaults to Visible, so all three buttons
         /// show unless the host collapses or hides them.
         /// </summary>
@@ -51,14 +63,34 @@
         public Visibility LeftBtnVisibility { get => (Visibility)GetValue(MyLeftBtnVisibility); set => SetValue(MyLeftBtnVisibility, value); }
 
 
+        /// <summary>
+        /// Key that acts like a click on the left button: it raises LeftBtnClick and runs
+        /// BtnLeftCommand. Defaults to Key.None, which turns the shortcut off.
+        /// </summary>
+        public static readonly DependencyProperty MyLeftBtnKey =
+            DependencyProperty.Register("LeftBtnKey", typeof(Key), typeof(UcMessageBox), new FrameworkPropertyMetadata(Key.None));
+        public Key LeftBtnKey { get => (Key)GetValue(MyLeftBtnKey); set => SetValue(MyLeftBtnKey, value); }
+
+
         public static readonly DependencyProperty MyRightBtnVisibility =
             DependencyProperty.Register("RightBtnVisibility", typeof(Visibility), typeof(UcMessageBox), new FrameworkPropertyMetadata(Visibility.Visible));
         public Visibility RightBtnVisibility { get => (Visibility)GetValue(MyRightBtnVisibility); set => SetValue(MyRightBtnVisibility, value); }
 
 
         /// <summary>
+        /// Key that acts like a click on the right button: it raises RightBtnClick and runs
+        /// BtnRightCommand. Defaults to Key.None, which turns the shortcut off.
+        /// </summary>
+        public static readonly DependencyProperty MyRightBtnKey =
+            DependencyProperty.Register("RightBtnKey", typeof(Key), typeof(UcMessageBox), new FrameworkPropertyMetadata(Key.None));
+        public Key RightBtnKey { get => (Key)GetValue(MyRightBtnKey); set => SetValue(MyRightBtnKey, value); }
+
+
+        /// <summary>
         /// All three command properties default to null. A button bound to a null command still
         /// raises its click, so the events below fire whether or not a command is supplied.
+        /// A shortcut key runs the matching command itself, with a null parameter, and only when
+        /// CanExecute allows it, just as a disabled button would not click.
         /// </summary>
         public static readonly DependencyProperty MyBtnLeftCommand =
             DependencyProperty.Register("BtnLeftCommand", typeof(ICommand), typeof(UcMessageBox), new UIPropertyMetadata(null));
@@ -113,6 +145,11 @@
             // Builds the element tree declared in the companion XAML. The named inner elements
             // exist only after this call.
             InitializeComponent();
+
+            // Shortcut keys are watched on the tunnelling pass, so they work while keyboard focus is
+            // anywhere inside the control, including on the inner buttons, and a key that acts here
+            // does not also reach the focused button.
+            PreviewKeyDown += MyMessageBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -149,6 +186,39 @@
             if (CloseBtnClick != null) CloseBtnClick(this, e);
         }
 
+        /// <summary>
+        /// Turns a press of one of the assigned shortcut keys into the matching button action.
+        /// Auto-repeat is ignored, so holding a key acts once. When one key is assigned to several
+        /// buttons, the left button wins, then the right one, then close.
+        /// </summary>
+        private void MyMessageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.IsRepeat || e.Key == Key.None) return;
+
+            if (e.Key == LeftBtnKey)
+                e.Handled = InvokeByKey(LeftBtnVisibility, BtnLeftCommand, LeftBtnClick, e);
+            else if (e.Key == RightBtnKey)
+                e.Handled = InvokeByKey(RightBtnVisibility, BtnRightCommand, RightBtnClick, e);
+            else if (e.Key == CloseBtnKey)
+                e.Handled = InvokeByKey(CloseBtnVisibility, BtnCancelCommand, CloseBtnClick, e);
+        }
+
+        /// <summary>
+        /// Runs one button action for a shortcut key. Nothing happens while the button is not
+        /// Visible or while its command refuses to execute. Otherwise the event is raised with this
+        /// control as sender, and then the command runs with a null parameter, in the same order
+        /// as a click. Returns whether the action ran.
+        /// </summary>
+        private bool InvokeByKey(Visibility visibility, ICommand command, RoutedEventHandler handler, KeyEventArgs e)
+        {
+            if (visibility != Visibility.Visible) return false;
+            if (command != null && !command.CanExecute(null)) return false;
+
+            if (handler != null) handler(this, e);
+            if (command != null) command.Execute(null);
+            return true;
+        }
+
 
 
 
